The online events monitor keeps every row it has ever received, so on a page left open for hours the list grows without limit and holds ever more memory. Keep only the 500 most recent rows, newest first, dropping the oldest beyond that.

Each row that passes the current filter goes in at index 0 of Items and is then published through OnlineMonitorItemAdded. Nothing on that path takes a row out again, and the comment beside the insert says so: the list grows for as long as the page listens. A live monitor is the sort of screen people leave open, so on a busy site the collection keeps getting larger, although the newest rows at the top are the ones that matter.

I want to trim right where the row is inserted. That is where the list grows, and the order already tells me which rows are oldest: the ones at the end. Removing from the tail one at a time leaves the visible top of the list in place, whereas building a fresh shortened collection would replace the whole binding source for the sake of one row. I am using a fixed limit of 500 instead of a user setting, since a setting would need storage and a settings field, which is more than this need justifies. The limit counts rows, because one controller event can map to several.

With 500 rows present, one more matching row gives 501 today; with the limit it gives 500, the new row at index 0 and the former last row gone. With 499 rows and an event that maps to three matching rows, today's result is 502, while the new result is again 500, with the two oldest dropped. With 10 rows, one more gives 11 either way. I compare with greater-than, so a list of exactly 500 is left alone.

Items has a setter, and a filter choice probably swaps the collection while events arrive, possibly on another thread. I therefore read it once into a local, so that the count and the removal always concern the same collection and an emptied replacement cannot lead to an invalid index. Publishing stays after the insert and still happens for every row that passes the filter, so subscribers get the same rows as before. A test should pin down the count at 500 and 501 rows, that the newest row is first, that the oldest is the one dropped, and that each accepted row is still published.

@@ -104,6 +104,12 @@
 
         #region -- Public properties --
 
+        /// <summary>
+        /// Upper bound on the rows kept in Items. It counts rows, not controller events, because
+        /// one event may map to several rows.
+        /// </summary>
+        private const int MaxItemsCount = 500;
+
         private ObservableCollection<ReportVm> _items;
         /// <summary>
         /// The filter is the displayed resource text itself, compared by string equality against
@@ -295,9 +301,16 @@
                     (_currentFilter == AppResource.KeyUserEvents && mappedItem.EventSource > 0) ||
                     (_currentFilter == AppResource.SystemEvents && mappedItem.EventSource <= 0))
                 {
-                    // Newest first. Nothing trims the list, so it grows for as long as the page
-                    // listens.
-                    Items.Insert( 0, mappedItem );
+                    // Newest first. The local keeps the insert and the trim on one collection even
+                    // when Items is replaced in between.
+                    var items = Items;
+                    items.Insert( 0, mappedItem );
+                    // The oldest rows sit at the end and are dropped once the limit is passed, so
+                    // a long session keeps a bounded list.
+                    while (items.Count > MaxItemsCount)
+                    {
+                        items.RemoveAt( items.Count - 1 );
+                    }
                     // Only rows that passed the filter are published.
                     _eventAggregator.GetEvent<OnlineMonitorItemAdded>().Publish(mappedItem);
                 }
